A guild request sent through WSRequest does not always end cleanly. After a timeout the request object is cleaned up only if a late reply happens to arrive. A reply that cannot be deserialized reaches neither callback. While the game is paused with a time scale of zero, the timeout never fires at all. Callers can be left waiting for good, and objects pile up. Every reply, service error or timeout should lead to exactly one callback and one cleanup, an unreadable reply should count as a connection error, and the timeout should keep running during a pause.

Three parties can end a request here: the reply handler, the error handler and the loop in HandleTimeout. They share _isResponseFinish to decide who reports, but nothing in that arrangement decides who cleans up. Each party carries its own copy of the claim on the flag and its own idea of when DestroyWhenDone runs, and the copies do not agree. That disagreement is the root of most of what goes wrong.

The timeout path shows it best. When the wait is over, the loop sets the flag, yields a frame, calls errorCallback with Error.TIME_OUT and then leaves through yield break, which skips the DestroyWhenDone at the bottom of the method. The only remaining chance of cleanup is a late call to one of the handlers, since both call DestroyWhenDone even when they lost the race. If the service never answers, which is the most likely reason for a timeout, the component stays around.

The yielded frame is a hazard of its own. If a reply lands in that gap, the reply handler finds the flag set, reports nothing, and still calls DestroyWhenDone. That probably destroys the component and its coroutines with it, so depending on the order within the frame the loop may never get to errorCallback. Then neither party reports. Claiming the flag and reporting in the same step closes the gap.

The reply handler has a different hole. It sets the flag first and calls GuildApiResponseMessage.Deserialize second. If the bytes are malformed and that call throws, the request already counts as finished, yet no callback has run. The loop then sees the flag, waits a frame and cleans up quietly, so the caller hears nothing, not even a timeout.

The last gap is the clock. The loop compares Time.time with its starting value, and Time.time stands still at a time scale of zero. Suppose TimeOut is 10 and a menu pauses the game two seconds after the request goes out. The difference stays at 2 for as long as the menu is open, and 2 > 10 is never true. A network wait has no reason to follow game time.

I want one place that ends a request. FinishOnce takes the report as an Action, returns at once if the flag is already set, otherwise sets it, runs the report and calls DestroyWhenDone. Both handlers and the loop go through it, so reporting and cleaning up can no longer come apart. A smaller repair would be to put a DestroyWhenDone before the yield break, but that leaves the silent frame, the lost unreadable reply and the double cleanup, where a normal reply triggers DestroyWhenDone once in the handler and possibly again in the loop.

I also consider letting the handlers only store an outcome and having the coroutine deliver it. That gives one exit too, but it moves every success callback to a later frame and makes delivery depend on the coroutine still being alive. Today a reply is reported inside the handler call itself, and I keep that. The callback still runs before the cleanup, as it does now for replies and errors.

The cleanup sits in a finally block because callbacks belong to callers and may throw. At present a throwing success callback skips the handler's own DestroyWhenDone, and the loop makes up for it a frame or so later. Since the loop no longer cleans up after others, FinishOnce has to guarantee it. The exception itself still travels on to whoever invoked the handler.

For unreadable replies, ReadReply wraps the deserialization, logs the exception text and returns null. ErrorCode already maps a null reply to Error.CONNECTION, so I use that existing rule instead of choosing a second code. With garbage bytes, the present lines throw out of the handler and call nothing, while the new lines call errorCallback with Error.CONNECTION and the text "CONNECTION". The deserialization exception therefore no longer reaches the service that delivered the bytes. That should be welcome there, though code relying on it would still have to be checked.

I deliberately do not send all failing replies through ErrorCode. It turns codes without an Error member into CONNECTION, whereas the branch for status codes of 400 and above casts the number directly. A caller may depend on the raw code, so that branch keeps its behaviour, and a reply with status 200 still hands its Data string to successCallback.

For the clock I add up Time.unscaledDeltaTime per frame, capped at Time.maximumDeltaTime. Plain unscaled time would be shorter to write, but after a long stall, such as returning from the background, one frame could consume the whole wait and time out a request whose reply is about to be handled. Time.time already limits its step in this way, so at a time scale of 1 the wait stays practically the same. With the pause example, the sum climbs past 10 while the menu is open and the caller gets Error.TIME_OUT with "Time out exception". In slow motion the timeout comes sooner than it does now, and in sped-up play later, since it counts unscaled seconds in both.

Some timing shifts are visible from outside. The timeout error arrives in the frame where the limit is exceeded instead of the next one, and the component is cleaned up right after it. After a normal finish the loop ends without its extra frame, so anything waiting on WWWPOST may resume one frame earlier. Late replies are now ignored entirely, which also means DestroyWhenDone is not called on an object that is already gone. The flag is still never reset, so an instance keeps serving one request; callers add a fresh WSRequest component through AddComponent, which fits. An exception thrown by SendGuildApiRequestMessage itself still escapes WWWPOST as before, and I leave that as a separate question.

Tests should pin down the count of callbacks and cleanups for each ending. A normal reply gives one success and one cleanup, and a service error gives one error and one cleanup. Silence past the limit gives one TIME_OUT and one cleanup, with a reply after that changing nothing. Malformed bytes should give one CONNECTION error. A run with the time scale at zero should still time out, and a success callback that throws should still leave exactly one cleanup behind.

@@ -1,8 +1,8 @@
 /*
  * Sends an API call through MultiGuildService instead of HTTP by overriding WWWPOST, and reports
  * through the same success and error callbacks. A reply handler, an error handler and a per-frame
- * timeout loop race each other, and the shared _isResponseFinish flag lets only the first of them
- * report. The reply's status code picks the callback.
+ * timeout loop race each other, and FinishOnce lets only the first of them report and clean up.
+ * The reply's status code picks the callback; a reply that cannot be read counts as an error.
  */
 using Guildprotobuf;
 using System;
@@ -13,7 +13,8 @@
 internal class WSRequest : APIRequest
 {
     /// <summary>
-    /// Nothing here resets this flag, so an instance serves one request; the timeout loop polls it.
+    /// Set only by FinishOnce and never reset, so an instance serves one request. The timeout loop
+    /// polls it, and a handler that runs after it is set does nothing.
     /// </summary>
     private bool _isResponseFinish = false;
 
@@ -44,6 +45,44 @@
     }
 
 
+    /// <summary>
+    /// Ends the request. The first call reports and cleans up, later calls do nothing.
+    /// The cleanup runs even when the callback inside report throws.
+    /// </summary>
+    private void FinishOnce(Action report)
+    {
+        if (_isResponseFinish)
+        {
+            return;
+        }
+        _isResponseFinish = true;
+
+        try
+        {
+            report();
+        }
+        finally
+        {
+            DestroyWhenDone();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for bytes that cannot be deserialized; ErrorCode maps that null to an error.
+    /// </summary>
+    private static GuildApiResponseMessage ReadReply(string url, byte[] responseBytes)
+    {
+        try
+        {
+            return GuildApiResponseMessage.Deserialize(responseBytes);
+        }
+        catch (Exception e)
+        {
+            Logger.Log(string.Format("WS unreadable reply <color=red>{0}</color> -> {1}", url, e.Message));
+            return null;
+        }
+    }
+
     public override IEnumerator WWWPOST(string url, string param,
         Dictionary<string, string> headers, Action<string> successCallback, Action<Error, string> errorCallback)
     {
@@ -51,15 +90,18 @@
 
         Action<byte[]> onFinish = (responseBytes) =>
         {
-            if (_isResponseFinish == false)
+            FinishOnce(() =>
             {
-                _isResponseFinish = true;
-
                 // The raw bytes become a GuildApiResponseMessage. Its StatusCode picks the branch,
                 // and its Data string is what the success callback gets.
-                GuildApiResponseMessage dataResponse = GuildApiResponseMessage.Deserialize(responseBytes);
+                GuildApiResponseMessage dataResponse = ReadReply(url, responseBytes);
 
-                if (dataResponse.StatusCode >= 400)
+                if (dataResponse == null)
+                {
+                    Error unreadable = ErrorCode(dataResponse);
+                    errorCallback(unreadable, unreadable.ToString());
+                }
+                else if (dataResponse.StatusCode >= 400)
                 {
                     Error errorCode = Error.None;
                     try
@@ -81,22 +123,18 @@
                     Logger.Log(string.Format("<color=green>WS {0}</color> :{1} -> {2}", url, param, dataResponse.Data));
                     successCallback(dataResponse.Data);
                 }
-            }
-            DestroyWhenDone();
+            });
         };
 
         Action<Error> onError = (err) =>
         {
-            if (_isResponseFinish == false)
+            FinishOnce(() =>
             {
-                _isResponseFinish = true;
-
                 string message = err.ToString();
                 Logger.Log(string.Format("WS Error <color=red>{0}</color> :{1} -> {2}", url, param, message));
 
                 errorCallback(err, message);
-            }
-            DestroyWhenDone();
+            });
         };
 
         MultiGuildService._Instance.SendGuildApiRequestMessage(url, param, onFinish, onError);
@@ -106,23 +144,18 @@
 
     IEnumerator HandleTimeout(Action<Error, string> errorCallback)
     {
-        float startTime = Time.time;
-        // TimeOut is compared in Time.time seconds, which follow Unity's time scale.
+        // Counts unscaled seconds, so a paused game still times out. A frame adds at most
+        // maximumDeltaTime, so one long stall does not use up the whole wait.
+        float elapsed = 0f;
         while (!_isResponseFinish)
         {
-            if (Time.time - startTime > TimeOut)
+            if (elapsed > TimeOut)
             {
-                // The flag is set before yielding, so a reply landing in the next frame is dropped
-                // and only the timeout error is reported.
-                _isResponseFinish = true;
-                yield return null;
-                errorCallback(Error.TIME_OUT, "Time out exception");
+                FinishOnce(() => errorCallback(Error.TIME_OUT, "Time out exception"));
                 yield break;
             }
             yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
-        // After a normal finish, waits one more frame before DestroyWhenDone.
-        yield return null;
-        DestroyWhenDone();
     }
 }
